The hour allocation choices offered for the hour meter are built by four near-identical statements, each naming its enum member twice, once for the value and once for the string id. A slip in either spot would pair a value with the wrong label. The 0 and 9999 limits of the trigger threshold are likewise written once for the check and again for the message arguments. Please state each choice and each limit in only one place, so that later changes stay consistent. The choices, their order and ids, and the validation behaviour must stay exactly as they are.

AssignAvailableHourAllocation assigns a fresh list and then fills it with four Add calls. Each call spells out the same recipe: cast the HourAllocation member to int for Value, then join HourAllocationStr and the member's name for EnumStringId. The only thing that varies is the member, yet it is typed twice per statement. Someone who copies a statement to add a fifth choice and updates only one of the two spots gets code that compiles and offers a value under another choice's id.

InitializeValidation has a smaller form of the same weakness. The range rule for HourMeterTriggerThreshold takes 0 and 9999 as numbers, and the list of strings beside it is made from 0.ToString() and 9999.ToString(). Those strings are probably the arguments for the validation message. If the upper limit moved and only the validator were updated, the rule would enforce one range while the strings still spoke of another.

For the choices I want to separate what is offered from how an entry is made. A private static array holds the four members in their present order, and one small private method turns a member into an EnumValue. The public method then only creates the list and loops over the array. The member is named once, and the value and the id both come from the same parameter, so they cannot drift apart.

The tempting shortcut is to loop over every value of the enum. I reject it because the present code picks its members and their order explicitly. HourAllocation may have members that this device should not offer, and its numeric order may differ from the one used here; both would still have to be checked. An explicit array keeps the choice deliberate. A plain foreach is enough for four items, so no extra import is needed.

For the limits, two private integer constants feed both the RangeValidator and the strings. Calling ToString on a constant gives the same text as calling it on the literal, so I see no reason to keep separate string constants. Keeping them private avoids widening what derived classes can lean on, whereas HourAllocationStr is already protected and stays as it is. The array and the helper are private for the same reason, and being static they add nothing to the state of an instance.

Taking HourAllocation.Currents as an example, the present statement yields an entry whose Value is the integer behind Currents and whose EnumStringId is "HourAllocation_Currents", in second position. Under the new code the loop reaches Currents second, the helper casts it to the same integer and joins the same prefix and name, and the entry is identical. For the threshold, the validator receives 0 and 9999 in both forms and the accompanying list holds "0" and "9999". A threshold of 10000 lies outside that range before and after, and the rule keeps its DirisDeviceHourMeterThresholdRangeValidation key.

Repeated calls deserve some care. Today each call to AssignAvailableHourAllocation replaces the list, so calling it twice leaves four entries and not eight. I keep the assignment of a new List at the top of the method, and the helper makes a new EnumValue every time, so no entry is shared between instances. Only the array of enum members is shared, and nothing here writes to it. Two comments also need attention: the one that counts four choices and describes their fields, and the one that quotes the limits as "0" and "9999". The description of the fields belongs with the helper, and the quoted numbers would only be one more copy to maintain.

A test should pin down the full list: four entries, in the order AuxiliaryPowerSupply, Currents, PhaseToPhaseVoltage, InPt, each with its integer and its prefixed id. It should also call the method a second time and expect four entries again. For the rule, values just outside the range, -1 and 10000, are worth checking along with one well inside it.

@@ -20,6 +20,19 @@
         /// </summary>
         protected const string HourAllocationStr = "HourAllocation_";
 
+        // Bounds of the range rule on HourMeterTriggerThreshold.
+        private const int HourMeterTriggerThresholdMin = 0;
+        private const int HourMeterTriggerThresholdMax = 9999;
+
+        // Hour allocation choices, in the order AvailableHourAllocation lists them.
+        private static readonly HourAllocation[] HourAllocationChoices =
+        {
+            HourAllocation.AuxiliaryPowerSupply,
+            HourAllocation.Currents,
+            HourAllocation.PhaseToPhaseVoltage,
+            HourAllocation.InPt
+        };
+
         public CSectionContentNetworkA10R()
         {
             this.AssignAvailableHourAllocation();
@@ -38,14 +51,26 @@
 
         public void AssignAvailableHourAllocation()
         {
-            // A new list is built on each call; it holds four choices in this order, each with the
-            // enum's integer as Value and the prefix plus member name as EnumStringId.
+            // A new list is built on each call, with one entry per member of HourAllocationChoices.
             AvailableHourAllocation = new List<EnumValue>();
-            AvailableHourAllocation.Add(new EnumValue() { Value = (int)HourAllocation.AuxiliaryPowerSupply, EnumStringId = (HourAllocationStr + HourAllocation.AuxiliaryPowerSupply.ToString()) });
-            AvailableHourAllocation.Add(new EnumValue() { Value = (int)HourAllocation.Currents, EnumStringId = (HourAllocationStr + HourAllocation.Currents.ToString()) });
-            AvailableHourAllocation.Add(new EnumValue() { Value = (int)HourAllocation.PhaseToPhaseVoltage, EnumStringId = (HourAllocationStr + HourAllocation.PhaseToPhaseVoltage.ToString()) });
-            AvailableHourAllocation.Add(new EnumValue() { Value = (int)HourAllocation.InPt, EnumStringId = (HourAllocationStr + HourAllocation.InPt.ToString()) });
+            foreach (HourAllocation allocation in HourAllocationChoices)
+            {
+                AvailableHourAllocation.Add(CreateHourAllocationChoice(allocation));
+            }
 
+        }
+
+        /// <summary>
+        /// Builds one choice, with the enum's integer as Value and the prefix plus member name as
+        /// EnumStringId.
+        /// </summary>
+        private static EnumValue CreateHourAllocationChoice(HourAllocation allocation)
+        {
+            return new EnumValue()
+            {
+                Value = (int)allocation,
+                EnumStringId = HourAllocationStr + allocation.ToString()
+            };
         }
 
         #endregion
@@ -55,9 +80,9 @@
         {
             base.InitializeValidation();
 
-            // Only the threshold is checked, with the bounds also passed as "0" and "9999";
+            // Only the threshold is checked, with both bounds also passed as strings;
             // HoursMeterAllocation gets no rule here.
-            ValidationManager.SetRuleFor<int>(() => HourMeterTriggerThreshold, new RangeValidator<int>(0, 9999), "DirisDeviceHourMeterThresholdRangeValidation", new List<string>() { 0.ToString(), 9999.ToString() });
+            ValidationManager.SetRuleFor<int>(() => HourMeterTriggerThreshold, new RangeValidator<int>(HourMeterTriggerThresholdMin, HourMeterTriggerThresholdMax), "DirisDeviceHourMeterThresholdRangeValidation", new List<string>() { HourMeterTriggerThresholdMin.ToString(), HourMeterTriggerThresholdMax.ToString() });
 
         }
 
